The expanded history view for an out-of-range result is all or nothing. If one related record has a measure time that cannot be read, or its results or comments fail to load, the exception escapes and the user gets no history at all, not even for the healthy records. A failure to fetch the related records has the same effect. The view should still appear, say plainly which part is unavailable, and keep each column under its own header. A failed load must never look like a record without data, and the cause should be traceable for support.

The view is assembled from several independent reads, and every one of them can bring down the whole page section. Build asks the data source for the related records, the item section then formats a measure time and loads test items for each record, and the history section loads comments for each record. None of these calls has any handling around it, so the first exception leaves Build and no panel is returned.

The measure time is the clearest weak point. The present line takes tr.MeasureEndTime, calls ToString on it, and hands the text to DateTimeOffset.Parse. Parse throws a FormatException on an empty or malformed string. If the property is a nullable date, which is probable but has to be checked, a record without a measure time yields exactly that empty string; if it is a plain string holding null, the ToString call itself throws.

Take two related records under US English settings, the first with the time text "3/14/2024 10:05:00 AM +02:00" and the second with "". Today the first parses, its DateTime part of 10:05 is formatted, and its column is added. Then the second reaches Parse, a FormatException is thrown, and the finished first column is lost with everything else.

With the new lines the first record gives the same header, because TryParse without further arguments reads text under the same culture as Parse and I still pass only the DateTime part to ConvertToDateTimeString. The second gets the header "Measure time unavailable", and the loop goes on to load its results as usual. If that record has a transfer status, it is still appended after the header text, since that code only looks at tr.TransferStatus.

I use TryParse for the time, not a catch, because a missing time is an ordinary condition of the data and can be tested directly. Reading the value through Convert.ToString covers a null reference as well as an empty nullable, and both end in the same unavailable text. Formatting stays outside any guard: once a date has been parsed, a failure in the formatter would be a programming fault and not a bad record.

The test items need a catch, since GetTestItems and _BuildTestItemSection can fail in ways I cannot enumerate from here. I put the try around the existing choice between _TestRecordDDO and tr, so whichever source is used gets the same treatment. In both branches the add to subcontainer is the last step, so a failure in loading or building leaves the column empty, and the message is then the only thing in it.

Skipping a failed record would be shorter, but it is the wrong answer here. The header is added to topPanel and the column to panelResults1 at the end of the same pass, and a reader matches them by position. Dropping one without the other would put results beneath another record's time. Dropping both would hide that the record exists. So a failed column stays, with its ID and CSS class, and says "Results could not be loaded."

Comments follow the same rule. If GetComments throws for one record, I build a replacement panel reading "Comments could not be loaded." and give it the class string "sec1 floatLeft borderRight" that the normal panel receives. The line after it then sets the HistoryRecordID value on whichever panel came out, so any script or style that finds the column by its ID or class should still find it. An empty column would be worse than an exception, because it reads as a record nobody commented on.

Fetching the related records is different, since there is no column to put a message in. There I add one message to panelContainer and continue with an empty list. The item and history sections then run their loops zero times, and the rest of the view is still built. The message names both results and comments, because the Comments title will still stand over an empty area and the reader has to know why. A successful call that returns an empty list adds no message, which keeps the two situations apart.

I considered a single try around the body of Build. It would be less code, but it would throw away the good columns along with the bad one, which is the very complaint. Guarding each record separately costs a few more lines and keeps the loss to the part that failed.

The catches take Exception broadly. That is normally something I avoid, but this is the edge where data becomes page content, and I do not know which exception types the data source lets through. Aborted requests are not swallowed, because the runtime raises ThreadAbortException again at the end of a catch block. What must not happen is the cause vanishing, so every failure path writes through System.Diagnostics.Trace with the part that failed, the record ID and the reason, which for a caught exception is its full text. An unreadable time is traced with the raw value.

The user never sees exception text. The on-screen messages are short fixed sentences, which matters because Label text goes out unencoded and exception details help nobody reading a result. I keep them as literals and do not pass them through LabelMgr.GetRuntimeLabel, since I would have to know how it treats a key that has no entry. Translating them can follow once the keys exist.

What a caller notices is limited to failures: where Build used to throw for these reads, it now returns a panel carrying messages. MainPanel creates this object from a test record and assigns it to rightPanel, and that keeps working because the constructor is not involved. If some outer code relies on the exception to show its own error page, it would no longer be triggered by these reads; that is probably not the case but worth checking. I also bring the comment above the time label and the description at the top of the file into line, because the former names DateTimeOffset.Parse and the latter says nothing of failures.

Tests should pin the mixed case first: two related records, one with an empty time, giving two headers and two columns in order, with the unavailable text only on the second. Next, a data source that throws from GetTestItems for one record should leave the other column intact and keep the failed column's ID, and the same for GetComments. A throw from GetRelatedRecords should give one message and no record columns. Finally, a run with only healthy records should contain none of the new messages. Because Build creates its own data source, the throwing cases probably need a seam or a prepared database.

@@ -5,6 +5,9 @@
  * related record follows, and then the shared comment panel. Related records come from a new
  * OutOfRangeTestDS created on each Build call. The item and comment columns carry IDs that embed
  * the record ID, with the prefixes "resultsRecordID" and "HistoryRecordID".
+ * A part that cannot be loaded is replaced by a short message and the cause is written to the
+ * trace. The column of a failed record stays in place, so headers, items and comments of the
+ * other records remain aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,19 @@
             
             // The related records set how many columns both the item and comment sections have, in
             // the same order.
-            List<POC.Framework.TestRecordDO> relatedRecord = failedQCDS.GetRelatedRecords(_Record);
+            List<POC.Framework.TestRecordDO> relatedRecord;
+            try
+            {
+                relatedRecord = failedQCDS.GetRelatedRecords(_Record);
+            }
+            catch (Exception ex)
+            {
+                // Without the list there are no columns to build. The message tells this case apart
+                // from a result that has no related records.
+                _TraceFailure("related records", _Record, ex.ToString());
+                panelContainer.Controls.Add(_CreateLoadFailurePanel("The related records, with their results and comments, could not be loaded."));
+                relatedRecord = new List<POC.Framework.TestRecordDO>();
+            }
             
             panelContainer.Controls.Add(this.CreateTestItemPanel(failedQCDS, relatedRecord));
             
@@ -92,10 +107,8 @@
 
             foreach (TestRecordDO tr in relatedRecords)
             {
-                // The measure time is turned into a string, parsed back with DateTimeOffset.Parse,
-                // and only its DateTime part, without the offset, is formatted for display.
-                Label measureEndTime = new Label 
-                { Text = POC.DM.Utilities.DateUtilities.ConvertToDateTimeString(DateTimeOffset.Parse(tr.MeasureEndTime.ToString()).DateTime), CssClass = "sec1Title" };
+                // An unreadable measure time gives a fixed text, so the header is never missing.
+                Label measureEndTime = new Label { Text = _FormatMeasureEndTime(tr), CssClass = "sec1Title" };
 
                 if (!String.IsNullOrEmpty(tr.TransferStatus)) 
                 {
@@ -111,18 +124,26 @@
                 subcontainer.ID = "resultsRecordID" + tr.ID.ToString();
                 subcontainer.CssClass = "sec1 floatLeft borderRight";
 
-                if (_TestRecordDDO != null)
-                {
-                    List<TestItemDTO> groupedTestItems = dataSource.GetTestItems(_TestRecordDDO);
-
-                    subcontainer.Controls.Add(_BuildTestItemSection(groupedTestItems));
-
-                }
-                else
-                {
-                    List<TestItemDTO> tif = dataSource.GetTestItems(tr);
-
-                    subcontainer.Controls.Add(_BuildTestItemSection(tif));
+                // A failed record keeps its column, because headers and columns match by position.
+                try
+                {
+                    if (_TestRecordDDO != null)
+                    {
+                        List<TestItemDTO> groupedTestItems = dataSource.GetTestItems(_TestRecordDDO);
+
+                        subcontainer.Controls.Add(_BuildTestItemSection(groupedTestItems));
+                    }
+                    else
+                    {
+                        List<TestItemDTO> tif = dataSource.GetTestItems(tr);
+
+                        subcontainer.Controls.Add(_BuildTestItemSection(tif));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _TraceFailure("test items", tr, ex.ToString());
+                    subcontainer.Controls.Add(_CreateLoadFailurePanel("Results could not be loaded."));
                 }
 
 
@@ -151,8 +172,19 @@
             //HistoryRecordIDxxxxxx
             foreach (TestRecordDO tr in relatedRecords)
             {
-                List<string> comments = failedQCDS.GetComments(tr);
-                Panel historycomments = _CreateHistoryCommentPanel(comments, "sec1 floatLeft borderRight");
+                Panel historycomments;
+                try
+                {
+                    List<string> comments = failedQCDS.GetComments(tr);
+                    historycomments = _CreateHistoryCommentPanel(comments, "sec1 floatLeft borderRight");
+                }
+                catch (Exception ex)
+                {
+                    // An empty column would read as a record without comments.
+                    _TraceFailure("comments", tr, ex.ToString());
+                    historycomments = _CreateLoadFailurePanel("Comments could not be loaded.");
+                    historycomments.CssClass = "sec1 floatLeft borderRight";
+                }
                 historycomments.ID = "HistoryRecordID" + tr.ID.ToString();
                 subcontainer.Controls.Add(historycomments);
             }
@@ -204,6 +236,45 @@
             
             return historyPanel;
         }
+
+        /// <summary>
+        /// Formats the measure time of a record for its column header. Only the DateTime part,
+        /// without the offset, is shown. A missing or unreadable time gives a fixed text.
+        /// </summary>
+        private string _FormatMeasureEndTime(TestRecordDO record)
+        {
+            string rawTime = Convert.ToString(record.MeasureEndTime);
+            DateTimeOffset measureTime;
+
+            if (!DateTimeOffset.TryParse(rawTime, out measureTime))
+            {
+                _TraceFailure("measure time", record, "'" + rawTime + "' is not a valid date and time.");
+                return "Measure time unavailable";
+            }
+
+            return POC.DM.Utilities.DateUtilities.ConvertToDateTimeString(measureTime.DateTime);
+        }
+
+        /// <summary>
+        /// Creates the panel that stands in for content that could not be loaded.
+        /// </summary>
+        private Panel _CreateLoadFailurePanel(string message)
+        {
+            Panel failurePanel = new Panel();
+            Label failureLabel = new Label();
+            failureLabel.Text = message;
+            failurePanel.Controls.Add(failureLabel);
+            return failurePanel;
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed part to the trace. The user only sees a short message.
+        /// </summary>
+        private void _TraceFailure(string part, TestRecordDO record, string reason)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Out-of-range history: could not load {0} for record {1}: {2}", part, record.ID, reason);
+        }
                  
     }
 }
